The password dialog can get stuck if recording a failure count on the projector goes wrong. Saving the count involves building the password file, zipping it and sending it to the projector. If any of those steps throws instead of returning false, the exception escapes the OK handler. The form stays disabled and both Cancel and the timeout are blocked, so the user cannot get out.

An exception at any of these steps should be handled like a failed write. The user should see an error, and the dialog should close with Cancel and never be left frozen. This applies to all three places where the count is written: a wrong entry, the final wrong entry, and a correct entry after earlier failures.

The OK handler in PasswordAuth runs the same sequence in three places. It creates a Password object, sets xml_ErrCnt, calls CreatePasswordFile and then ZipFileFileCreation, and disables the form. It then awaits Task.Run on Write.Write_Password(this.IPAddress) and enables the form again. If the write returned false, it closes with DialogResult.Cancel. Only three things differ between the copies: the count written (ErrorCount.ToString(), "3" or "0"), a few comments, and what happens after a successful write.

The weakness is the happy-path shape. Nothing between disabling and re-enabling the form is protected. Write_Password probably does network and file work on the projector, and such work can throw. ZipFileFileCreation moves a file and builds a zip on the UI thread before the form is even disabled, so it can fail too. btnOK_Click is async void, so an exception that comes out of the awaited task does not return to the handler's caller. It is rethrown on the UI synchronization context. WinForms then reports it through its unhandled-exception path, which by default offers to continue or quit the application.

If the user chooses to continue, the dialog is wedged. this.Enabled was set to false and the line that re-enables it never runs. bOK was set to true at the top of the handler and is only reset on the normal wrong-password path. btnCancel_Click returns at once while bOK is true. timeoutTimer_Tick returns early while bOK or bCancel is set, so the two-minute timeout never fires. The form is disabled, so the title-bar close does not help either. The only exit is killing the process.

Here is a concrete case. The projector has no failures recorded, so ErrorCount starts at 0, and the user types a wrong password. ErrorCount becomes 1 and the plain "password is incorrect" message appears. The file is built and zipped, the form is disabled, and Write_Password throws. Today that leaves a disabled dialog with bOK true, after an unhandled-exception report. What I want instead is an error message and a dialog that ends with Cancel, exactly as if Write_Password had returned false. The caller then treats it as any other cancelled authentication.

A second case is a correct password typed when ErrorCount is 2. The handler tries to reset the stored count to "0" before returning OK. If that write throws today, the dialog hangs the same way. Under the new behaviour it ends with Cancel rather than OK. That matches what the code already does when the reset write returns false: the dialog ends with Cancel rather than OK.

I considered wrapping each of the three existing blocks in its own try/catch/finally. That would triple the amount of almost identical code that is already repeated, and the repetition is exactly how a fix like this ends up applied to two places and not the third. A single private async method is the better fit. It takes the count string to store, runs creation, zipping and the write, and returns whether the handler may carry on. Each call site then becomes one await followed by the existing Cancel-and-return block. The differing counts stay visible at the call sites, including the comment that the final failure always writes "3".

The method keeps today's outcomes for the cases that do not throw. If CreatePasswordFile returns false, the original code skipped zipping and writing and carried on as though nothing had failed. It cleared the field, showed the hint and reset bOK on the wrong-password path, went to Abort on the final failure, and went to OK on the correct path. I keep that by starting the result at true and only assigning the write's result inside the CreatePasswordFile branch. A false from Write_Password is still returned as false. The existing Cancel-and-return at each call site stays unchanged, and so does the comment explaining that a failed write ends the dialog instead of allowing a retry.

The try covers password-file creation, zipping and the awaited write. A finally sets this.Enabled back to true on every path. On paths where the form was never disabled, such as CreatePasswordFile returning false, that assignment is harmless. Exceptions are caught as Exception. The catch turns them into a false result and records that something was thrown.

The error message is shown only after the finally has run and the form is enabled again. A modal box over a disabled owner would be confusing, and the owner should be usable once the box is dismissed. The message goes through MsgBox.Show with the same owner, title, buttons and icon as the other errors in this file. A plain false from Write_Password still gets no message from this dialog, as it does today. That path is left alone because Write_Password probably reports its own failures, and a second box on top would be new behaviour nobody asked for.

Threading needs checking. The await inside the new method resumes on the UI thread because it is called from a UI event handler and does not use ConfigureAwait. So the catch, the finally and MsgBox.Show all run on the UI thread, as the original re-enable line did. bOK stays true for the whole call, so the timer and Cancel keep ignoring input during the write, as the comment at the top of the handler says. When the method returns false, the handler sets DialogResult.Cancel and calls Close. FormClosing sees bOK true and leaves the result alone, then disposes the timer as it does on every close.

The comments around the old blocks need to move with the code. The note that CreatePasswordFile writes the XML into the temp folder and ZipFileFileCreation must follow belongs with those calls. So does the note that the form is disabled while Write_Password runs on a thread-pool task and re-enabled when the await resumes. The second note must now say that re-enabling happens on every path, including a thrown exception. The file header lists the ways the dialog ends with Cancel and says "a write fails". It should also say that a failure to build or write the password file ends the same way, otherwise the header is no longer true.

The Password type and the string field named Password coexist in this class. The original code already writes Password pp = new Password() and this.Password side by side, and the new method uses them the same way, so name resolution is unchanged. No new using is needed because the file already spells out System.Threading.Tasks.Task, and I use the same form for the method's return type.

A test should make Write_Password throw during each of the three flows. It should check that the error message appears once, that the dialog returns Cancel, and that it never returns Abort or OK in that situation. It should also check that the form is enabled afterwards and that no exception reaches the application's unhandled-exception handler. A companion test with Write_Password returning false should still give Cancel with no extra message. With it returning true, the three flows should behave exactly as they do today: retry with the hint shown, Abort at the third failure, and OK after the reset.

@@ -3,8 +3,8 @@
  * count back to it. The caller fills the public fields before showing the dialog. Each failed
  * entry raises the count, builds and zips a new password file through Password, and sends it to
  * the projector at IPAddress with Write on a background task. The dialog ends with OK on a match
- * and Abort on the third failure. It ends with Cancel when the user cancels, a write fails, the
- * window is closed or the timeout fires.
+ * and Abort on the third failure. It ends with Cancel when the user cancels, a write fails or
+ * building or sending the password file throws, the window is closed or the timeout fires.
  */
 using System;
 using System.IO;
@@ -145,34 +145,14 @@
                     {
                         MsgBox.Show(this, "The password is incorrect. Please enter the correct password.", "Projector Data Cloning Application", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
-                    // create a password file
-                    Password pp = new Password();
-                    pp.xml_ErrCnt = ErrorCount.ToString();
-                    // CreatePasswordFile writes the XML with the password, hint and this count
-                    // into the temp folder, and ZipFileFileCreation must follow because it moves
-                    // that XML into the Cloning_Application subfolder and packs it into the zip.
-                    if (pp.CreatePasswordFile(this.Password, Hint) == true)
+                    // Record the new failure count on the projector.
+                    // A failed write ends the dialog with Cancel instead of letting the user
+                    // retry.
+                    if (await WriteErrorCount(ErrorCount.ToString()) == false)
                     {
-                        // Zip Create password setting file
-                        pp.ZipFileFileCreation();
-
-                        // Write an xml file
-                        this.Enabled = false;
-                        // The form was disabled just above so no clicks arrive while
-                        // Write_Password runs on a thread-pool task; the await resumes on the UI
-                        // thread, where the form is enabled again.
-                        Write write = new Write();
-                        write._main = _main;
-                        bool bRes = await System.Threading.Tasks.Task.Run(() => write.Write_Password(this.IPAddress));
-                        this.Enabled = true;
-                        // A failed write ends the dialog with Cancel instead of letting the user
-                        // retry.
-                        if (bRes == false)
-                        {
-                            DialogResult = DialogResult.Cancel;
-                            Close();
-                            return;
-                        }
+                        DialogResult = DialogResult.Cancel;
+                        Close();
+                        return;
                     }
                     // After a recorded failure the field is cleared, the hint is shown and bOK is
                     // reset so the next OK click is handled.
@@ -184,28 +164,13 @@
                 {
                     MsgBox.Show(this, "The password is incorrect. Setting of this projector is prohibited.", "Projector Data Cloning Application", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-                    // create a password file
-                    Password pp = new Password();
                     // The stored count is fixed at 3 rather than ErrorCount, so a caller count
                     // above 3 still writes 3.
-                    pp.xml_ErrCnt = "3";
-                    if (pp.CreatePasswordFile(this.Password, Hint) == true)
+                    if (await WriteErrorCount("3") == false)
                     {
-                        // Zip Create password setting file
-                        pp.ZipFileFileCreation();
-
-                        // Write an xml file
-                        this.Enabled = false;
-                        Write write = new Write();
-                        write._main = _main;
-                        bool bRes = await System.Threading.Tasks.Task.Run(() => write.Write_Password(this.IPAddress));
-                        this.Enabled = true;
-                        if (bRes == false)
-                        {
-                            DialogResult = DialogResult.Cancel;
-                            Close();
-                            return;
-                        }
+                        DialogResult = DialogResult.Cancel;
+                        Close();
+                        return;
                     }
                     // Abort tells the caller that setting this projector is prohibited, which
                     // differs from a plain Cancel.
@@ -219,31 +184,61 @@
                 // resetting its count to 0; with no prior failures the dialog just returns OK.
                 if (ErrorCount != 0)
                 {
-                    // create a password file
-                    Password pp = new Password();
-                    pp.xml_ErrCnt = "0";
-                    if (pp.CreatePasswordFile(this.Password, Hint) == true)
+                    if (await WriteErrorCount("0") == false)
                     {
-                        //Zip Create password setting file
-                        pp.ZipFileFileCreation();
-
-                        // Write an xml file
-                        this.Enabled = false;
-                        Write write = new Write();
-                        write._main = _main;
-                        bool bRes = await System.Threading.Tasks.Task.Run(() => write.Write_Password(this.IPAddress));
-                        this.Enabled = true;
-                        if (bRes == false)
-                        {
-                            DialogResult = DialogResult.Cancel;
-                            Close();
-                            return;
-                        }
+                        DialogResult = DialogResult.Cancel;
+                        Close();
+                        return;
                     }
                 }
                 DialogResult = DialogResult.OK;
                 Close();
             }
+        }
+        // Builds the password file with the given failure count, zips it and sends it to the
+        // projector. Returns false when the write fails or any step throws; returns true when
+        // the write succeeds or the password file could not be created.
+        private async System.Threading.Tasks.Task<bool> WriteErrorCount(string errCnt)
+        {
+            bool bRes = true;
+            bool bThrown = false;
+            try
+            {
+                // create a password file
+                Password pp = new Password();
+                pp.xml_ErrCnt = errCnt;
+                // CreatePasswordFile writes the XML with the password, hint and this count
+                // into the temp folder, and ZipFileFileCreation must follow because it moves
+                // that XML into the Cloning_Application subfolder and packs it into the zip.
+                if (pp.CreatePasswordFile(this.Password, Hint) == true)
+                {
+                    // Zip Create password setting file
+                    pp.ZipFileFileCreation();
+
+                    // Write an xml file
+                    this.Enabled = false;
+                    // The form is disabled so no clicks arrive while Write_Password runs on a
+                    // thread-pool task; the await resumes on the UI thread, and the finally
+                    // below enables the form again on every path, including an exception.
+                    Write write = new Write();
+                    write._main = _main;
+                    bRes = await System.Threading.Tasks.Task.Run(() => write.Write_Password(this.IPAddress));
+                }
+            }
+            catch (Exception)
+            {
+                bRes = false;
+                bThrown = true;
+            }
+            finally
+            {
+                this.Enabled = true;
+            }
+            if (bThrown)
+            {
+                MsgBox.Show(this, "Writing to the projector failed.", "Projector Data Cloning Application", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return bRes;
         }
         // When authentication is cancelled
         private void btnCancel_Click(object sender, EventArgs e)
